On the end-of-session screen, every accuracy and speed value is tinted by how good it is, but the points rows ("earned / maximum") and the list total are always drawn in the plain text colour. The player cannot tell at a glance how close they came to the maximum. These rows should be coloured the same way, by their share of the maximum.

Today Set gives each accuracy and speed value a colour. The best, worst and average accuracies go through ScreenManager.colorForRatio on finalScore.accuracyRatio, and the speeds go through ScreenManager.colorForSpeed. Draw then paints them with colorAlpha of the stored colour. The two points rows are different. messagePointsAccuracy and messagePointsTime are built as earned over maximum, with the maximum being MaxQuestions times PointsPerfect or MaxPointsTime. messagePointsTotalThisList is the sum of both earned figures. Draw paints all three with colorText(), so the rows that sum up the session have no colour cue, even though each already carries the ratio it needs.

The natural fix follows the existing pattern: store one colour per row, computed once in Set, and apply it in Draw through colorAlpha, just like colorAccBest and the rest. colorForRatio already maps an accuracy ratio to a colour, and accuracyRatio probably yields a value between 0 and 1. So I pass it earned divided by maximum, clamped to at most 1. I prefer this over calling colorForSpeed or computing colours inside Draw. Speed points are not a speed, and Draw is kept free of per-frame colour computation because Set prepares every colour. To avoid repeating the two products, I hoist them into locals, maxPointsAccuracy and maxPointsTime. The strings built from them stay exactly the same. The list total is coloured by the sum of earned points over the sum of both maxima. The challenge total has no maximum, so it keeps colorText().

Edge cases come next. If either maximum were 0, the division would produce infinity or NaN, so a zero or negative maximum yields a ratio of 0. The clamp covers a score that somehow exceeds its cap. The cast to float happens before the division, so integer division cannot truncate every partial score to 0. The three new colours need fields next to the existing Color fields. Nothing in the layout changes, because the texts are identical and are measured as before. The colorAlpha wrapper keeps the rows fading with the screen, as the other values do.

For example, take 450 accuracy points with a 1000-point maximum. The row reads "450 / 1000" in both versions. Today it is drawn in colorText(). With the change it is drawn in colorForRatio(0.45f), the same colour an accuracy ratio of 0.45 gets. Now take 1000 of 1000 accuracy points and 200 of 500 time points. The list total reads "1 200" as before, but it is coloured with colorForRatio(1200 / 1500), which is 0.8f, instead of the plain text colour.

A test should pin down several things. The ratios passed to colorForRatio must be 0.45f, and 0.8f for the total, in those cases. A zero maximum must give ratio 0 without an exception. The strings messagePointsAccuracy, messagePointsTime and messagePointsTotalThisList must stay unchanged. The challenge total must remain in the plain text colour.

@@ -52,6 +52,7 @@
         string stringNewHighScoreListPrefix, stringNewHighScoreChallengePrefix, stringNewHighScoreListValue, stringNewHighScoreChallengeValue;
         string messageTitleSpeed;
         Color colorSpeedBest, colorSpeedWorst, colorSpeedAverage, colorAccBest, colorAccWorst, colorAccAverage;
+        Color colorPointsAccuracy, colorPointsTime, colorPointsTotalThisList;
         Vector2 posGOStr1, posGOStr2, posGOStr3;
         string stringGO1, stringGO2;
         Utils.StringWithMultipleDrawer stringGO3;
@@ -188,16 +189,30 @@
             messageSpeedAverage = finalScore.averageSpeedString;
             colorSpeedAverage = ScreenManager.colorForSpeed(finalScore.averageSpeed);
             // points
+            int maxPointsAccuracy = GeoGame.Session.Score.MaxQuestions * GeoGame.Session.Score.PointsPerfect;
+            int maxPointsTime = GeoGame.Session.Score.MaxQuestions * GeoGame.Session.Score.MaxPointsTime;
             messagePointsAccuracy =
                 geo.Utils.formatIntegerWithSpaces(finalScore.totalScoreAccuracy) + " / "
-                + geo.Utils.formatIntegerWithSpaces(GeoGame.Session.Score.MaxQuestions * GeoGame.Session.Score.PointsPerfect);
+                + geo.Utils.formatIntegerWithSpaces(maxPointsAccuracy);
             // Points read as earned over maximum, the maximum being MaxQuestions times the
             // per-question cap; with 10 questions worth 100 points each, the maximum would read
             // 1000. The list total adds the accuracy and speed points.
             messagePointsTime =
                 geo.Utils.formatIntegerWithSpaces(finalScore.totalScoreSpeed) + " / "
-                + geo.Utils.formatIntegerWithSpaces(GeoGame.Session.Score.MaxQuestions * GeoGame.Session.Score.MaxPointsTime);
+                + geo.Utils.formatIntegerWithSpaces(maxPointsTime);
             messagePointsTotalThisList = geo.Utils.formatIntegerWithSpaces(finalScore.totalScoreAccuracy + finalScore.totalScoreSpeed);
+            // The points rows and the list total are coloured like the values above them, from
+            // their share of the maximum (clamped to 1); a zero maximum counts as a ratio of 0.
+            float ratioPointsAccuracy = maxPointsAccuracy > 0
+                ? Math.Min(1f, (float)finalScore.totalScoreAccuracy / maxPointsAccuracy) : 0f;
+            float ratioPointsTime = maxPointsTime > 0
+                ? Math.Min(1f, (float)finalScore.totalScoreSpeed / maxPointsTime) : 0f;
+            int maxPointsTotal = maxPointsAccuracy + maxPointsTime;
+            float ratioPointsTotal = maxPointsTotal > 0
+                ? Math.Min(1f, (float)(finalScore.totalScoreAccuracy + finalScore.totalScoreSpeed) / maxPointsTotal) : 0f;
+            colorPointsAccuracy = ScreenManager.colorForRatio(ratioPointsAccuracy);
+            colorPointsTime = ScreenManager.colorForRatio(ratioPointsTime);
+            colorPointsTotalThisList = ScreenManager.colorForRatio(ratioPointsTotal);
 
             // stringFull is only measured, never drawn; its leading newline reserves the title
             // row, matching the row Draw steps over before the first value.
@@ -331,7 +346,7 @@
             posValuesColumns.Y += strDrawNumbers.LineSpacing;
             strDrawNumbers.Draw(messageAccAverage, posValuesColumns, colorAlpha(colorAccAverage));
             posValuesColumns.Y += strDrawNumbers.LineSpacing;
-            strDrawNumbers.Draw(messagePointsAccuracy, posValuesColumns, colorText());
+            strDrawNumbers.Draw(messagePointsAccuracy, posValuesColumns, colorAlpha(colorPointsAccuracy));
             // Two row steps reach the speed title row, which starts at the left edge like the
             // accuracy title.
             posValuesColumns.Y += strDrawNumbers.LineSpacing;
@@ -346,13 +361,15 @@
             posValuesColumns.Y += strDrawNumbers.LineSpacing;
             strDrawNumbers.Draw(messageSpeedAverage, posValuesColumns, colorAlpha(colorSpeedAverage));
             posValuesColumns.Y += strDrawNumbers.LineSpacing;
-            strDrawNumbers.Draw(messagePointsTime, posValuesColumns, colorText());
+            strDrawNumbers.Draw(messagePointsTime, posValuesColumns, colorAlpha(colorPointsTime));
             posValuesColumns.Y += strDrawNumbers.LineSpacing;
             posValuesColumns.Y += strDrawNumbers.LineSpacing;
             // After the speed points, two steps reach the total row, and the big font is raised by
             // a third of its own line spacing to sit on that row.
             posValuesColumns.Y -= ScreenManager.StringBigD.LineSpacing * 0.33f;
-            ScreenManager.StringBigD.Draw(messagePointsTotalThisList, posValuesColumns, colorText());
+            // The list total takes its ratio colour; the challenge total below has no maximum and
+            // keeps the text colour.
+            ScreenManager.StringBigD.Draw(messagePointsTotalThisList, posValuesColumns, colorAlpha(colorPointsTotalThisList));
             if (isChallenge)
             {
                 // Two rows down matches the blank row and total label that Set appends for
